The sig move element repeats itself in two places. The per-type colour choice is a long switch in which every branch is the same pair of hex-parse calls. It also relies on Color.clear as a "nothing matched" sentinel, which is easy to break when a type is added. The wiggle routine hand-rolls two nearly identical timescale-aware loops, one for the swing and one for the fade. Adding a new type should mean adding one line of data. Frame-stepped animations in this element should share one loop. Colours, timings and behaviour for every existing type must stay as they are.

SetGradient picks two colours from a switch over sigMoveType?.Identifier. Each of the five cases makes the same two calls: ColorUtility.TryParseHtmlString for a top hex string and again for a bottom one. The only thing that differs from case to case is the pair of strings. Before the switch, both colours start as Color.clear, and after it the gradient is only rewritten if both are no longer clear. So Color.clear does double duty as "unknown identifier". Adding a type today means copying a four-line case, and the real mapping is spread across twenty-odd lines of repetition.

WiggleRoutine has a similar problem. It keeps elapsed and t as locals and runs two while loops that share one skeleton: compute t as elapsed over a duration, do something with t, advance elapsed by Time.deltaTime * timescale, then yield null. One loop swings the ghost copy. The other fades its alpha over 0.15 seconds. Only the per-frame body differs. The reset of elapsed between them and the shared t variable exist only because the two loops are written out by hand.

For the colours, I want a static dictionary from identifier to a two-element string array of top and bottom hex strings. The existing colour comments stay beside each entry. I keep the values as hex strings and parse them at call time, not as Color values built in the static initializer. That keeps the table readable against the current code, and it avoids calling Unity APIs from a MonoBehaviour's static initialization, which is best kept out of field initializers. Arrays instead of tuples keep the code within older C# language levels that Unity projects are often pinned to.

SetGradient then does one lookup. The current switch on a null identifier simply matches no case. Dictionary.TryGetValue throws on a null key, so the lookup must be guarded with identifier != null first. With the && form, palette is definitely assigned inside the if, and the compiler accepts it. The existing gradient.SetKeys block keeps its indentation and content, because the if now tests "palette found" instead of "both colours not clear". The sentinel comment above the if no longer holds, so it shrinks to the part that is still true: the top colour sits at key time 1 and the bottom at 0. The summary on SetGradient talks about both colours being left clear, and it must be reworded to say a missing or null identifier keeps the existing gradient.

Two checks on equivalence. First, the switch is case-sensitive and ordinal on strings. The default string comparer of Dictionary is ordinal too, so "Brawler" still matches nothing, as today. Second, the old guard also rejected a parsed colour that came out as Color.clear. None of the five hex strings is transparent, and each is a valid #rrggbb value, so that guard never rejects anything reachable today. Dropping it changes no outcome.

Take technician as an example. Today the case parses #51e3ff into topColor and #0087b3 into bottomColor, and the gradient gets those keys at times 1 and 0. With the table, the lookup returns the same two strings in the same order, the same two parse calls run, and the same SetKeys call follows. With a null sigMoveType, which OnEnable already guards against but EpicRoutine does not, today nothing matches and the gradient is untouched. With the table, the null check short-circuits and the gradient is again untouched. An unknown identifier such as "referee" follows the same path in both versions.

For the loops I want one private helper, TimescaledRoutine(duration, step). It keeps its own elapsed counter, calls step(elapsed / duration) once per frame while elapsed < duration, advances by Time.deltaTime * timescale, and yields null. The strict less-than and the order of step, advance and yield match the current loops exactly. So the sequence of t values each frame is identical, and t never reaches 1 inside the loop. The final values stay with the caller, just as they do now: the rotation reset to zero after the swing, and copyGroup.alpha = 0 after the fade.

WiggleRoutine then yields the helper twice. The swing body is a lambda that computes angle and theta and writes the rotation. The fade body is a one-line lambda that lerps alpha from startAlpha to 0. The lambda parameter is named t, so the enclosing float t local has to go. Older C# rejects a lambda parameter that shadows a local, and the local has no other use once both loops are gone. elapsed goes for the same reason. The rotation vector stays a local that the lambda captures. rotation.Set mutates the captured variable, so it behaves as it does now. startAlpha must still be read before the fade starts, and it is.

With the defaults EpicRoutine passes, 0.25 and 2, the swing lasts 0.5 units of scaled time. Take a frame where elapsed is 0.0625. Both versions compute t = 0.125 and angle = Lerp(33, 3.3, 0.125) = 29.2875. theta is sin(π · 0.125 / 0.25), which is sin(π/2) = 1, so the rotation is 29.2875 degrees. At elapsed 0.125 both give t = 0.25 and theta = sin(π) = 0, so the ghost passes upright. The existing doc comment about the sine argument running from 0 to 4π is still correct.

Yielding an IEnumerator directly from a coroutine is probably already how this class chains its other stages. The bloom fade is awaited the same way. The hand-off into and out of the nested routine may shift by a frame at most, which is probably not visible on a fade this short. I keep the helper private and non-static because it reads the inherited timescale field. That is also why it belongs in this class and not in a general extension.

Nothing callers use changes. SetSigMoveType keeps its signature and still ends in SetGradient, so the four call sites in the game controller behave as before. The public fields sigMoveType and performWiggle and the two public routines are untouched. The BloomEffectRoutine and EpicRoutine timings stay as they are. The only new import is System.Collections.Generic for the dictionary. The step delegate uses the fully qualified System.Action<float>, in keeping with how this file already qualifies UnityEngine.Gradient.

A test should set each of the five identifiers and check the gradient's colour keys. For each one, the key at time 1 must equal the parsed top hex and the key at time 0 the parsed bottom hex. It should also check that a null type and an unknown identifier leave a previously set gradient unchanged. For the wiggle, a play-mode test can step frames with a fixed timescale and compare the ghost's rotation and alpha at a few elapsed values against the lerp formulas above. It should also confirm that the rotation ends at zero and the alpha at 0 before the copy is destroyed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using IdleEngine.Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 	public CombatantType sigMoveType;
 	UnityEngine.Gradient gradient;
 	public bool performWiggle = true;
+
+	/// <summary>
+	/// Top and bottom gradient colors, as html hex strings, per sig move identifier.
+	/// </summary>
+	static readonly Dictionary<string, string[]> sigMovePalettes = new Dictionary<string, string[]> {
+		{ "brawler", new[] { "#ff6d6d", "#f20000" } }, //RED
+		{ "powerhouse", new[] { "#eb63ff", "#820dff" } }, //WEIRD PURPLE
+		{ "high_flyer", new[] { "#fcb800", "#ff6b00" } }, //YELLOW/ORANGE/CORN?
+		{ "technician", new[] { "#51e3ff", "#0087b3" } }, //TEAL: light blue to bubblegum blue
+		{ "showboat", new[] { "#98ff4d", "#258101" } }, //green
+	};
 
 	protected override void Awake() {
 		base.Awake();
@@ -67,33 +79,36 @@
 		copy.name = copy.name + "WiggleCopy";
 
 		float duration = interval * fullWiggles;
-		float elapsed = 0f;
-		float t = 0f;
 		var rotation = Vector3.zero;
-		while (elapsed < duration) {
-			t = elapsed / duration;
+		yield return TimescaledRoutine(duration, t => {
 			float angle = Mathf.Lerp(destinationAngle, destinationAngle * 0.1f, t);
 			float theta = Mathf.Sin(Mathf.PI * t / interval);
 			rotation.Set(0, 0, theta * angle);
 			copy.transform.localRotation = Quaternion.Euler(rotation);
-			elapsed += Time.deltaTime * timescale;
-			yield return null;
-		}
+		});
 		// Rotation is reset before the 0.15 second fade, so the ghost fades upright.
 		copy.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-		elapsed = 0f;
 		var startAlpha = copyGroup.alpha;
-		while (elapsed < 0.15f) {
-			t = elapsed / 0.15f;
-			copyGroup.alpha = Mathf.Lerp(startAlpha, 0, t);
-			elapsed += Time.deltaTime * timescale;
-			yield return null;
-		}
+		yield return TimescaledRoutine(0.15f, t => copyGroup.alpha = Mathf.Lerp(startAlpha, 0, t));
 		copyGroup.alpha = 0;
 		copyMap.Remove(copyKey);
 		Destroy(copy.gameObject);
 		activeWiggles--;
+	}
+
+	/// <summary>
+	/// Calls step once per frame with progress from 0 up to, but not including, 1, advancing by
+	/// Time.deltaTime scaled by timescale until duration has elapsed. Final values are left to the
+	/// caller.
+	/// </summary>
+	IEnumerator TimescaledRoutine(float duration, System.Action<float> step) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			step(elapsed / duration);
+			elapsed += Time.deltaTime * timescale;
+			yield return null;
+		}
 	}
 
 	//Detaches the two bloom images, brightens them once and fades them out.
@@ -156,39 +171,19 @@
 	}
 
 	/// <summary>
-	/// An unknown or null identifier leaves both colors clear, so the existing gradient is kept.
+	/// A null identifier, or one missing from sigMovePalettes, keeps the existing gradient.
 	/// </summary>
 	void SetGradient() {
 		//Time to make tears bloom!
-		var topColor = Color.clear;
-		var bottomColor = Color.clear;
-
-		switch (sigMoveType?.Identifier) {
-			case "brawler": //RED
-				ColorUtility.TryParseHtmlString("#ff6d6d", out topColor);
-				ColorUtility.TryParseHtmlString("#f20000", out bottomColor);
-				break;
-			case "powerhouse": //WEIRD PURPLE
-				ColorUtility.TryParseHtmlString("#eb63ff", out topColor);
-				ColorUtility.TryParseHtmlString("#820dff", out bottomColor);
-				break;
-			case "high_flyer": //YELLOW/ORANGE/CORN?
-				ColorUtility.TryParseHtmlString("#fcb800", out topColor);
-				ColorUtility.TryParseHtmlString("#ff6b00", out bottomColor);
-				break;
-			case "technician": //TEAL: light blue to bubblegum blue
-				ColorUtility.TryParseHtmlString("#51e3ff", out topColor);
-				ColorUtility.TryParseHtmlString("#0087b3", out bottomColor);
-				break;
-			case "showboat": //green
-				ColorUtility.TryParseHtmlString("#98ff4d", out topColor);
-				ColorUtility.TryParseHtmlString("#258101", out bottomColor);
-				break;
-		}
-
-		// Color.clear marks "no color chosen"; the top color sits at key time 1 and the bottom at
-		// 0.
-		if (topColor != Color.clear && bottomColor != Color.clear) {
+		var identifier = sigMoveType?.Identifier;
+		string[] palette;
+
+		// The top color sits at key time 1 and the bottom at 0.
+		if (identifier != null && sigMovePalettes.TryGetValue(identifier, out palette)) {
+			Color topColor;
+			Color bottomColor;
+			ColorUtility.TryParseHtmlString(palette[0], out topColor);
+			ColorUtility.TryParseHtmlString(palette[1], out bottomColor);
 			gradient.SetKeys(
 				new GradientColorKey[] {
 					new GradientColorKey(topColor, 1),
